The background playlist misbehaves around user music and shutdown. At startup the first song is played even when the player is already playing their own music, so it is cut off or the call fails outside any error handling. When user music ends and the game takes the player back, a song can be skipped. A song that fails to play inside the song-finished handler brings the game down. The handler also stays attached to the static media player after the game is disposed. The game should only play its songs while it owns the player, continue the playlist where it was, and detach cleanly.

The playlist logic lives in three spots. At the top of Update, the game compares MediaPlayer.GameHasControl with last frame's value and restarts the current song when control comes back. The one-time startup block sets IsRepeating to false, plays the current song and subscribes MediaStateChangedEventHandler. That handler advances Songs.CurrentSongIndex when the state becomes Stopped while the game has control, then plays the next song.

The startup block is the weak spot. It calls MediaPlayer.Play without checking GameHasControl and without the try/catch that the regain path uses. If the player already has their own music running when the storage device is chosen, the game either cuts it off or hits an exception in Update that nothing catches. The regain path and the handler both respect control, so startup is the inconsistent one. The fix is to start the playlist only when the game owns the player. Otherwise startup leaves it alone and lets the regain check start it once the user music ends.

That deferral works with the present flags. IsFirstUpdate becomes false at the end of the startup block whether or not a song started. On the startup frame MediaPlayerGameHasControl is false. It stays false while the user music plays. On the first frame it reads true, PreviousMediaPlayerGameHasControl is false, so the regain branch fires and starts the current song. If the user music ends before a device is chosen, the regain branch is skipped because IsFirstUpdate is still true, and startup then finds control and plays normally.

The second problem is a possible skip when control returns. When user music takes over, our song stops with GameHasControl false, and the handler rightly ignores that. When the user music ends, the player probably raises another Stopped change, this time with GameHasControl true. The handler cannot tell this apart from our song finishing. It would bump the index and play the next song, and the regain branch in Update would then play that same song again. With three songs and index 1 playing, the present lines probably end at index 2 with song 1 never finished.

To separate the cases I track whether the song currently in the player is one the game started and still owns. I use a new private flag, IsPlayingOwnSong. It becomes true only after a successful MediaPlayer.Play. Update clears it on any frame where the game lacks control. The handler advances only when the state is Stopped, the game has control and that flag is set. On the hand-back stop the flag is already false, because at least one update ran while the user music played. The handler does nothing and the regain branch replays song 1 with the index still at 1. For a song that simply ends, the flag is true and the playlist moves on as before.

I considered deciding in the handler from MediaPlayerGameHasControl, the value Update saw last frame. Whether that value is fresh depends on when the framework raises the event relative to Update, and I would rather not depend on that order. The own-song flag is set and cleared by the game's own calls, so the order matters much less.

All three play sites now do the same thing, so I fold them into one private method, PlayCurrentSong. It first clears IsPlayingOwnSong. It returns if the game lacks control or the playlist is empty. It resets an index outside the playlist to 0, plays inside the same bare try/catch style the regain path already uses, and sets the flag only if Play returns. Clearing the flag before Play has a useful side effect. If Play raises a Stopped change for the previous song while it runs, the handler sees the flag false and does not recurse into another advance.

The handler keeps its wrap-around line, so the comment about index 2 moving to 0 with three songs stays true. Its own Play call goes through the new method, which catches failures instead of letting an exception escape an event handler. The empty-playlist guard also covers the regain and startup paths. Today they would index Songs.Playlist[0] on an empty list and throw, once in the try/catch and once outside it.

The third problem is lifetime. MediaPlayer.MediaStateChanged is static, and nothing ever removes the handler. The program wraps the game in a using block, and the test runner creates MyGame instances of its own. Any earlier instance would keep reacting to state changes and moving the shared Songs index along with the live one. I add a Dispose(bool) override. On disposing, it unsubscribes if subscribed, then stops playback if our own song is playing and the game still has control, and calls the base.

Unsubscribing first matters. Otherwise Stop would raise a Stopped change that the handler treats as a finished song. I use Dispose rather than UnloadContent on purpose. UnloadContent may also run when the graphics device is recreated, and nothing would subscribe again because IsFirstUpdate is already false. A private IsListeningToMediaState flag keeps the removal honest if the game is disposed before the startup block ever ran.

A caller would notice only the new behaviour. Music stops when the game is disposed while our song plays. At startup the playlist waits instead of interrupting user music. The index no longer jumps after user music. Nothing public changes name: GameInstance, MySpriteBatch, FramesPerSecond and the constructor stay as they are.

Edge cases I still want to cover: a Play that throws leaves the flag false. No finished-song advance can follow it, and the next control regain tries the same index again. An index pushed out of range elsewhere restarts at 0 rather than throwing. A game that never gets control plays nothing and never advances. The Guide and inactive early return sits below the control check, so the hand-back is still seen while paused.

A test would pin down four things. Starting with user music active leaves CurrentSongIndex unchanged and calls no Play until control returns. A hand-back stop does not advance the index. After disposing one game and creating another, a state change moves the index only once. Advancing from the last song wraps to 0 as before.

I also rewrite the comment above the control check. It now explains the ownership tracking and that startup may leave the first play to this check. The old wording would otherwise suggest that startup always starts the playlist.

@@ -21,6 +21,11 @@
         public int FramesPerSecond;
 
         private bool IsFirstUpdate = true, MediaPlayerGameHasControl = true, PreviousMediaPlayerGameHasControl;
+        // True only while the song in the media player is one this game started and still owns.
+        // A stop counts as a finished song, and moves the playlist on, only while this is set.
+        private bool IsPlayingOwnSong;
+        // MediaPlayer.MediaStateChanged is static, so the handler must be removed on dispose.
+        private bool IsListeningToMediaState;
 
         public MyGame()
         {
@@ -70,19 +75,39 @@
            
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The handler is removed before stopping, so the stop is not taken for a
+                // finished song, and no later game instance finds this one still moving the
+                // shared playlist on.
+                if (IsListeningToMediaState)
+                {
+                    MediaPlayer.MediaStateChanged -= MediaStateChangedEventHandler;
+                    IsListeningToMediaState = false;
+                }
+                if (IsPlayingOwnSong && MediaPlayer.GameHasControl)
+                    MediaPlayer.Stop();
+                IsPlayingOwnSong = false;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Detects the moment the game gets media control back, for example after user music
-            // stops, and restarts the current song. The first update is skipped because the
-            // playlist has not started yet.
+            // Tracks who owns the media player. While user music plays, our song is no longer the
+            // one playing, so a stop must not move the playlist on. At the moment the game gets
+            // control back, for example after user music stops, the current song restarts. The
+            // first update is skipped because the playlist has not started yet; startup either
+            // begins it or, if user music is playing, leaves it to this check.
             PreviousMediaPlayerGameHasControl = MediaPlayerGameHasControl;
             MediaPlayerGameHasControl = MediaPlayer.GameHasControl;
-            if (!IsFirstUpdate && MediaPlayerGameHasControl && !PreviousMediaPlayerGameHasControl)
-            {
-                try { MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]); }
-                catch {}
-            }
+            if (!MediaPlayerGameHasControl)
+                IsPlayingOwnSong = false;
+            else if (!IsFirstUpdate && !PreviousMediaPlayerGameHasControl)
+                PlayCurrentSong();
 
             // While the guide overlay is shown or the window is inactive, only vibration keeps
             // updating and the rest of the game is paused.
@@ -105,8 +130,11 @@
                     // Without repeat, each finished song stops, which raises MediaStateChanged and
                     // moves the playlist on.
                     MediaPlayer.IsRepeating = false;
-                    MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
                     MediaPlayer.MediaStateChanged += MediaStateChangedEventHandler;
+                    IsListeningToMediaState = true;
+                    // If user music is already playing, the playlist waits; the control check at
+                    // the top of Update starts it once the user music ends.
+                    PlayCurrentSong();
                     IsFirstUpdate = false;
                 }
 
@@ -134,13 +162,37 @@
 
         void MediaStateChangedEventHandler(object sender, EventArgs e)
         {
-            if (MediaPlayer.State == MediaState.Stopped && MediaPlayer.GameHasControl)
+            // Only a song of ours that ran to its end moves the playlist on. A stop caused by
+            // user music taking over, or by control coming back afterwards, leaves the index
+            // alone; Update restarts the current song once the game has control again.
+            if (MediaPlayer.State == MediaState.Stopped && MediaPlayer.GameHasControl && IsPlayingOwnSong)
             {
                 Songs.CurrentSongIndex++;
                 // Wraps around: with three songs, index 2 moves on to 0.
                 if (Songs.CurrentSongIndex > Songs.Playlist.Count - 1) Songs.CurrentSongIndex = 0;
+                PlayCurrentSong();
+            }
+        }
+
+        // Plays the song at Songs.CurrentSongIndex, but only while the game owns the media
+        // player, so music the user is playing is never interrupted. An index outside the
+        // playlist starts again from the first song, and a song that fails to play is left
+        // unplayed instead of ending the game.
+        void PlayCurrentSong()
+        {
+            // Cleared first, so a stop raised while switching songs is not taken for a
+            // finished song.
+            IsPlayingOwnSong = false;
+            if (!MediaPlayer.GameHasControl || Songs.Playlist.Count == 0)
+                return;
+            if (Songs.CurrentSongIndex < 0 || Songs.CurrentSongIndex > Songs.Playlist.Count - 1)
+                Songs.CurrentSongIndex = 0;
+            try
+            {
                 MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
-            }
+                IsPlayingOwnSong = true;
+            }
+            catch {}
         }
 
         public void UpdateWindowsAndDebugSpecific() { }
